Building a surface tile does far more work than its result needs. Every texel of the height window is looked up in the raster separately, even where the window runs past the raster edge and the same pixels come back again and again; small levels and edge tiles suffer most. Vertex validity is also kept in a bit mask that fully covered tiles never use, and mesh simplification copies it out once more. Tile creation should read each needed raster pixel only once and build the mask only for tiles with gaps. Heights, masks, height ranges and meshes must stay exactly as they are.

The sampling loop in CreateTileRes visits all DATA_TEX_SIZE by DATA_TEX_SIZE texels and calls TryGetFloat for each one. The coordinates are clamped to 0..maxX and 0..maxY first, so a texel outside the raster asks again for a pixel that has already been read. Nothing remembers the earlier answer. The cost of a tile therefore depends on the size of the texture, not on how much raster lies beneath it.

For a tile deep inside a large raster that makes no difference, because every clamped coordinate is distinct. It matters for tiles at the raster edge, and most for coarse levels, where the whole raster may be smaller than one window. There the great majority of lookups are repeats, and each also pays for the clamp, the no-data test with its cast from double, and the four comparisons that decide whether the texel is a vertex.

Take a level 3 pixels wide and 3 high with no data offset, PosX and PosY 0, and a window large enough to hold it. The present loop makes DATA_TEX_SIZE squared lookups to obtain nine distinct values. If one row holds 5, -9999, 7 and -9999 is the no-data value, its texels from OVERLAP1 onwards become 5, NO_DATA_VALUE, 7, and then 7 to the end of the row, each of those later sevens fetched again from column 2. The texels before OVERLAP1 all fetch the 5 again.

With the new loop, originX is -OVERLAP1, so firstX is OVERLAP1 and lastX is OVERLAP1 + 2. Only those three texels are read. The 5 is then spread to the left and the last 7 to the right, which gives the same row. Over the whole window that is nine lookups. With SizeX 3, the row still marks its vertices as valid, invalid, valid and contributes 5 and 7 to the height range.

Rows follow the same idea, but more simply. I keep the clamped y and remember which raster row was read last. When y repeats, the texel row above already holds the right heights, so I copy it. This one test covers both ends: the first raster row repeats while the window is still above the raster, and the last one repeats once the window has run off the bottom. Because lastReadY starts at -1 and y is never negative, the first texel row is always read, and the copy never reaches for a row before the buffer.

I considered caching pixel values in a separate raster-sized buffer and indexing into that. It would remove the repeated lookups but add a second allocation and still run the clamp for every texel. The height buffer itself is already the natural cache, since the repeated texels are plain copies of their neighbours. Filling and copying spans also hands the repetitive part to the standard library, and leaves the reading loop with only the work that belongs to a pixel.

The awkward case is a window that misses the raster entirely. I don't expect tiles to be placed like that, but the present clamping gives a defined answer, and I want to keep it. Suppose originX is 10 and maxX is 4. Today every texel in the row reads column 4. In the new form firstX and lastX both clamp to 0, the single read still clamps 10 to column 4, and the value is repeated to the right. That is why the clamp on x stays inside the loop although it looks redundant for ordinary tiles.

The no-data comparison can be settled before the loop. When the raster has a no-data value, it is cast to float once, so a double value still matches a float sample as it does now. When there is none, I use NaN, which equals no sample, so the inequality is always true and the test drops out. A no-data value that is itself NaN works too: the equality never matched it before, and the separate IsNaN check rejects such samples in both versions.

Validity needs its own row buffer. It is tempting to infer it from the heights by looking for NO_DATA_VALUE, but a raster could contain that very number as a genuine height, and today such a vertex counts as having data. Keeping rowValid beside the heights avoids that ambiguity. It has to be extended at both ends just like the heights, because a tile vertex can itself lie past the raster edge, and such a vertex currently inherits the validity of the edge pixel.

Recording vertices then becomes a step per row. Only rows with vy between 0 and SizeY - 1 take part, and the slice starting at OVERLAP1 with length SizeX leaves out the border columns. This is the same set of vertices the per-texel condition selects, provided the texture holds all the vertices of the tile, which its border layout implies. Copied rows must go through this step as well; skipping them would leave vertices past the raster edge marked as missing.

The mask has the same kind of waste. A BitArray is allocated and filled for every tile, yet dataMask becomes null as soon as every vertex has data. With mesh simplification on, its bits are then copied into a bool array, because that is what the simplifier takes. So I record straight into a bool array, called hasData, and build the BitArray from it only when something is missing. The simplify branch can use the array as it is, and the three lines that prepared the copy have no purpose left.

Sharing needs a moment's thought, since the array handed to the simplifier used to be a private copy. The BitArray constructor copies the bools it is given, so dataMask and hasData remain independent. If the simplifier should write to its input, the stored mask is unaffected, just as today. The local mask variable also stays, now null for fully covered tiles, so the code further down that works with it on tiles with gaps should need no change; I will check that it only does so there.

The height range is equally safe. The inverted start values stay, and the widening uses the same minimum and maximum over the same valid vertices in the same row order, so the case where zMin stays above zMax still means that no vertex was valid. The two explanatory comments that speak of reading need care: rows past the edge now map to the edge row instead of reading it, and the opening description should say that pixels are read once.

Tests should compare results and count lookups. A small raster with a window overhanging on all sides should give the clamped heights at every texel, with no pixel requested twice. A gap in the last raster column should spread to any vertices beyond it. A fully covered tile should have no mask and a tile with one gap should have exactly that bit cleared, both with simplification on and off. A raster without a no-data value, one whose no-data value is a double with no exact float, and a window wholly outside the raster complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a terrain tile's GPU resources from one surface level. It samples a window of the level's
- * first raster band, the tile plus an OVERLAP1 border, into a float height buffer, then records
- * which tile vertices hold data and their height range. From that it picks an index buffer and
+ * first raster band, the tile plus an OVERLAP1 border, into a float height buffer, reading each
+ * raster pixel once and repeating edge values past the raster edge. It also records which tile
+ * vertices hold data and their height range. From that it picks an index buffer and
  * uploads the heights as an R32 float texture. Results go into base-class state (mask, index
  * buffer, ownership, byte counts, readiness).
  */
@@ -38,17 +39,23 @@
         /// Reads the tile's heights with an OVERLAP1 border (clamped at the raster edge; no data
         /// becomes NO_DATA_VALUE) into the height texture, records which vertices have data and
         /// the tile's own height range, and takes the index buffer: the shared full grid, one that
-        /// leaves out cells without data, or a simplified mesh.
+        /// leaves out cells without data, or a simplified mesh. No raster pixel is read twice:
+        /// texels past the raster edge are copied from their neighbours.
         /// </summary>
         protected override unsafe void CreateTileRes()
         {
             var raster = LevelData.DataRaster;
             var noData = raster.NoDataInfo;
+            // The cast to float lets a double no-data value match the float sample read from the
+            // raster. Without a no-data value this is NaN, which equals no sample.
+            float noDataValue = noData.HasNoDataValue ? (float)noData.DoubleNoDataValue : float.NaN;
             // Indexed as tx + ty * DATA_TEX_SIZE; after upload it is kept in dataTextureData, or
             // disposed if the tile turns out empty.
             var data = AlignedManagedMemoryBufferAllocator<float>.Align16.Allocate(DATA_TEX_SIZESQ);
             var heights = data.Memory.Span;
-            var mask = new BitArray(SizeX * SizeY);
+            var hasData = new bool[SizeX * SizeY];
+            // Tells for each texel of the raster row read last whether it has data.
+            Span<bool> rowValid = new bool[DATA_TEX_SIZE];
             // These inverted start values let zMin > zMax after the loop mean that no vertex was
             // valid.
             float zMin = float.MaxValue, zMax = float.MinValue;
@@ -57,33 +64,44 @@
             using (var pixels = raster[0].GetPixels())
             {
                 int maxX = raster.Width - 1, maxY = raster.Height - 1;
+                // Texel columns firstX..lastX lie inside the raster. If the whole window is
+                // outside, both are the texel column nearest to it.
+                int originX = LevelData.DataOffsetX + PosX - OVERLAP1;
+                int firstX = Math.Clamp(-originX, 0, DATA_TEX_SIZE - 1);
+                int lastX = Math.Clamp(maxX - originX, 0, DATA_TEX_SIZE - 1);
+                int lastReadY = -1;
                 for (int ty = 0; ty < DATA_TEX_SIZE; ty++)
                 {
-                    // Reads past the raster edge repeat the edge row. For example, with PosY 0 and
-                    // no data offset, the first OVERLAP1 rows all read row 0.
+                    // Rows past the raster edge map to the edge row. For example, with PosY 0 and
+                    // no data offset, the first OVERLAP1 rows all map to row 0.
                     int y = Math.Clamp(LevelData.DataOffsetY + PosY - OVERLAP1 + ty, 0, maxY);
-                    for (int tx = 0; tx < DATA_TEX_SIZE; tx++)
+                    var row = heights.Slice(ty * DATA_TEX_SIZE, DATA_TEX_SIZE);
+                    if (y == lastReadY)
                     {
-                        int x = Math.Clamp(LevelData.DataOffsetX + PosX - OVERLAP1 + tx, 0, maxX);
-                        // The no-data value is compared after a cast to float, so a double no-data
-                        // value matches the float sample read from the raster.
-                        bool valid = pixels.TryGetFloat(x, y, out float z) && !(noData.HasNoDataValue && z == (float)noData.DoubleNoDataValue) && !float.IsNaN(z);
-                        heights[tx + ty * DATA_TEX_SIZE] = valid ? z : NO_DATA_VALUE;
-
-                        // Border texels map outside 0..SizeX-1 or 0..SizeY-1, so they feed the
-                        // texture but never the mask or the height range.
-                        int vx = tx - OVERLAP1, vy = ty - OVERLAP1;
-                        if (vx >= 0 && vy >= 0 && vx < SizeX && vy < SizeY)
+                        // The texel row above holds the same raster row, and rowValid still
+                        // describes it.
+                        heights.Slice((ty - 1) * DATA_TEX_SIZE, DATA_TEX_SIZE).CopyTo(row);
+                    }
+                    else
+                    {
+                        for (int tx = firstX; tx <= lastX; tx++)
                         {
-                            mask[vx + vy * SizeX] = valid;
-                            if (valid)
-                            {
-                                zMin = Math.Min(zMin, z);
-                                zMax = Math.Max(zMax, z);
-                            }
-                            else anyNoData = true;
+                            int x = Math.Clamp(originX + tx, 0, maxX);
+                            bool valid = pixels.TryGetFloat(x, y, out float z) && z != noDataValue && !float.IsNaN(z);
+                            row[tx] = valid ? z : NO_DATA_VALUE;
+                            rowValid[tx] = valid;
                         }
+                        RepeatRowEnds(row, firstX, lastX);
+                        RepeatRowEnds(rowValid, firstX, lastX);
+                        lastReadY = y;
                     }
+
+                    // Border rows and columns feed the texture but never the mask or the height
+                    // range.
+                    int vy = ty - OVERLAP1;
+                    if (vy >= 0 && vy < SizeY)
+                        anyNoData |= RecordVertexRow(row.Slice(OVERLAP1, SizeX), rowValid.Slice(OVERLAP1, SizeX),
+                            hasData.AsSpan(vy * SizeX, SizeX), ref zMin, ref zMax);
                 }
             }
 
@@ -97,14 +115,12 @@
                 return;
             }
             // A null mask tells later code that every vertex has data.
-            dataMask = anyNoData ? mask : null;
+            var mask = anyNoData ? new BitArray(hasData) : null;
+            dataMask = mask;
 
             var surface = LevelData.Surface;
             if (surface.SimplifyMesh)
             {
-                // The simplifier takes a bool array, so the bit mask is copied out first.
-                var hasData = new bool[SizeX * SizeY];
-                mask.CopyTo(hasData, 0);
                 // Tolerance grows with level. For example, 0.5 with exponent 1 at level 3 gives
                 // 0.5 * 2^3 = 4, then capped by MaxSimplifyMeshTolerance when that is positive.
                 float tolerance = surface.SimplifyMeshTolerance * MathF.Pow(2f, LevelData.Level * surface.SimplifyMeshToleranceExponent);
@@ -155,5 +171,35 @@
                 IsReady = true;
         }
 
+        /// <summary>
+        /// Fills the row before first with its value at first, and after last with its value at
+        /// last.
+        /// </summary>
+        private static void RepeatRowEnds<T>(Span<T> row, int first, int last)
+        {
+            row.Slice(0, first).Fill(row[first]);
+            row.Slice(last + 1).Fill(row[last]);
+        }
+
+        /// <summary>
+        /// Stores which vertices of one tile row have data and widens the height range by those
+        /// that do. Returns true if any vertex of the row has no data.
+        /// </summary>
+        private static bool RecordVertexRow(ReadOnlySpan<float> z, ReadOnlySpan<bool> valid, Span<bool> hasData, ref float zMin, ref float zMax)
+        {
+            valid.CopyTo(hasData);
+            bool anyNoData = false;
+            for (int vx = 0; vx < z.Length; vx++)
+            {
+                if (valid[vx])
+                {
+                    zMin = Math.Min(zMin, z[vx]);
+                    zMax = Math.Max(zMax, z[vx]);
+                }
+                else anyNoData = true;
+            }
+            return anyNoData;
+        }
+
     }
 }
